The gradients, horizon lines, speed bands, cross-slope bands and width bands hold their vertices as sets without an order, and offer no way to ask what applies at a given station. Everyone who needs a height, speed, cross slope or width has to sort and interpolate on their own, and can easily forget the vertical rounding. We want to ask these objects directly for their value at a station, and for their points in station order. An alignment should likewise give its elements and cross-sections in order, and the element at a station. What gets written to OKSTRA must not change.

The classes here are containers that mirror the OKSTRA schema. A gradient, a horizon line, a speed band, a cross-slope band and a width band each carry a HashSet of vertices, and that is all they offer. A HashSet promises no order, so whoever reads hat_Grad_Koor or hat_QN_Punkt gets the vertices in whatever sequence the set happens to give, and has to sort before two neighbours mean anything.

The need is real on the consuming side. The import code loops straight over hat_V_Koor and hat_QN_Punkt, and the corridor import loops over hat_Querprofil the same way. If a band's vertices are added at stations 200, 0 and 100, such a loop most likely sees 200, 0, 100. With the present lines nothing on the object helps with that, and the question "what is the height at station 85" has no answer short of writing the interpolation again.

The first constraint is the stored format. The header says DatenMapper writes each public property as an attribute or a relation. A convenience property such as a sorted list would therefore end up as a relation in the output. So everything I add to the data classes is a method. That also makes the header's claim that the classes hold no logic untrue, so I reword it and say why these are methods, because the next person will be tempted to turn one into a property.

I also consider replacing the sets by sorted collections. That would change the type of public properties that the exporter adds to and the importer enumerates, and the mapper probably depends on the set type when it fills relations. A SortedSet would moreover drop a second vertex at the same station if the comparison used only the station, and two vertices at one station are how a band expresses a step. Leaving the sets alone and ordering on request avoids both problems. It costs a sort per call, which is acceptable for vertex counts of this kind; a caller with many stations can take the ordered list once.

The shared part goes into a small internal static class, Stationsfolge: ordering by station, finding the last point at or before a station, and linear interpolation. It takes the station and the value as functions, so the vertex classes need no common base or interface and keep their declarations. The only import this needs is System.Linq, for OrderBy and ToList.

Interpolation returns a nullable double. Before the first vertex and past the last one the answer is null, not an extrapolated or clamped number, since a 0 would look like a real height or slope. The method first takes the last point at or before the station. If that point sits exactly on the station, its value is the answer; otherwise the next point lies strictly beyond, so the division never meets a zero span. That holds for doubled stations too: just short of a step the value runs towards the first of the two points, and on the step the second one counts. Which of the two is second follows the set's enumeration, because OrderBy is stable and the data gives no better criterion.

The gradient is more than interpolation. A Grad_Koor can have a rounding with a Scheitelradius, and the straight tangent polygon is wrong near such a vertex. I use the usual parabola: with the slopes on either side as plain ratios, the tangent length is radius times the slope difference divided by two, and the offset from the tangent is the square of the remaining tangent length divided by twice the radius. It is added in a sag and subtracted on a crest.

Take vertices (0, 100), (100, 102) and (200, 101) with a radius of 2000 at the middle one. Today the object gives only these three numbers pairs, and a reader who interpolates gets 102 at station 100. The slopes are 0.02 and -0.01, so the tangent length is 30. At station 100 the offset is 900 / 4000 = 0.225, and Hoehe_bei_Station gives 101.775. At station 85 the tangent height is 101.7, the remaining length 15, the offset 0.05625, and the result 101.64375. At station 50 the rounding does not reach, and the answer is the plain 101.

The sign of the radius needs a decision. Some data marks crests with a negative radius and some does not, so I take the absolute value and let the two slopes decide the direction. A radius of 0, which is what an unset double holds, yields a tangent length of 0 and leaves the method before it divides. The first and last vertex have only one tangent, so a rounding there is ignored, and so is one next to a doubled station, where a slope would be infinite. Roundings that overlap because their tangent lengths exceed the distance between vertices are faulty design data; I do not try to repair them, and the comment says so.

The speed band must not interpolate. V_Koor is described as a speed from a station on, so the value is a step function: the last vertex at or before the station decides. With 70 from station 0 and 100 from station 500, station 499 gives 70, station 500 gives 100 and station 900 still gives 100, while station -1 gives null. This is the one band that has an answer after its last vertex.

The width band has its own trap. A BR_Punkt is either a width or a reference to the distance to a second alignment, and in the second case its Abstand is probably just 0. Interpolating towards that 0 would narrow the lane to nothing. So a point with hat_Abstand_Achse_Achse supplies null as its value, and the lifted arithmetic carries the null through the span. With 3.5 at station 0, 3.75 at 100 and a reference at 200, station 50 gives 3.625, station 100 gives 3.75 and station 150 gives null. Resolving the second alignment's geometry is a different job.

For the alignment itself I add the elements and the cross-sections in station order, and the element at a station. At a joint the element that begins there wins, and a zero-length element at the same start is sorted before the real one so that it does not hide it. Only the end of the last element is checked against its length. Between two elements I accept the earlier one even if its computed end misses the next start by a rounding error, since otherwise a station could fall into a gap of a fraction of a millimetre.

Tests should pin the crest numbers above and the mirrored sag, a negative radius giving the same result as a positive one, a radius of 0, and vertices added out of order. They should also cover null outside the range, both sides of a step in a cross-slope band, the speed at exactly a change, and the width next to a reference point. For the alignment, a station on a joint and one beyond the last element are the interesting cases. One more test matters for the format: writing a gradient before and after calling the new methods should give the same output, because they only read the sets.

Existing callers keep what they have. The set properties retain their names, types and initial values, and the exporter's Add calls and object initialisers work as before. Nothing calls the new methods yet; moving the import loops over to the ordered lists is a separate step that can be checked on its own.

@@ -2,16 +2,59 @@
  * Plain data classes for a road alignment in OKSTRA and what hangs on it: elements and main
  * points, gradients and horizon lines with their vertices, cross-sections with their lines and
  * points, the pavement book with its lanes and cross-slope bands, width bands and speed bands.
- * They hold no logic; DatenMapper writes each public property as an attribute or a relation.
+ * DatenMapper writes each public property as an attribute or a relation. The only logic here is
+ * reading by station: the sets keep no order, so the owners of vertices give them in station
+ * order and tell the value at a station. These are methods on purpose, since a property would be
+ * written to the OKSTRA data.
  * Invers names the property on the other side, which the mapper fills whichever side was set, and
  * KeyTable names the key table that a string property's value comes from.
  */
 using Oklabi_NET;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Oklabi.NET.Wrapper
 {
+    /// <summary>Ordering and interpolation shared by everything that has points along a station.</summary>
+    internal static class Stationsfolge
+    {
+        /// <summary>
+        /// Points at the same station keep the order in which the set gives them.
+        /// </summary>
+        public static List<T> Ordnen<T>(IEnumerable<T> punkte, Func<T, double> station)
+        {
+            return punkte.OrderBy(station).ToList();
+        }
+
+        /// <summary>Index of the last point at or before the station, -1 if there is none.</summary>
+        public static int LetzterBis<T>(List<T> geordnet, Func<T, double> station, double gesucht)
+        {
+            return geordnet.FindLastIndex(p => station(p) <= gesucht);
+        }
+
+        /// <summary>
+        /// Linear between two points; null outside the points, and where a point needed has no value.
+        /// </summary>
+        public static double? Interpolieren<T>(List<T> geordnet, Func<T, double> station, Func<T, double?> wert, double gesucht)
+        {
+            int i = LetzterBis(geordnet, station, gesucht);
+            if (i < 0)
+                return null;
+
+            T von = geordnet[i];
+            if (station(von) == gesucht)
+                return wert(von);
+            if (i == geordnet.Count - 1)
+                return null;
+
+            // von lies before and bis behind the station, so the span is never 0
+            T bis = geordnet[i + 1];
+            double anteil = (gesucht - station(von)) / (station(bis) - station(von));
+            return wert(von) + anteil * (wert(bis) - wert(von));
+        }
+    }
+
     public class Koordinatenreferenzsystem : OkstraObject
     {
         public string System_2D { get; set; }
@@ -67,6 +110,36 @@
         /// </summary>
         [Invers(nameof(Geschwindigkeitsband.von_Achse))]
         public HashSet<Geschwindigkeitsband> hat_Geschwindigkeitsband { get; set; } = new HashSet<Geschwindigkeitsband>();
+
+        /// <summary>
+        /// The elements by their start; of two with the same start the shorter one comes first.
+        /// </summary>
+        public List<Achselement> Achselemente_nach_Station()
+        {
+            return hat_Achselement.OrderBy(e => e.Anfangsstation_rechnerisch).ThenBy(e => e.Laenge).ToList();
+        }
+
+        public List<Querprofil> Querprofile_nach_Station()
+        {
+            return Stationsfolge.Ordnen(hat_Querprofil, q => q.Station);
+        }
+
+        /// <summary>
+        /// The element at a station, null before the first and behind the last one. At a joint it is
+        /// the element that begins there; small gaps between elements count to the earlier one.
+        /// </summary>
+        public Achselement Achselement_bei_Station(double station)
+        {
+            List<Achselement> elemente = Achselemente_nach_Station();
+            int i = Stationsfolge.LetzterBis(elemente, e => e.Anfangsstation_rechnerisch, station);
+            if (i < 0)
+                return null;
+
+            Achselement element = elemente[i];
+            bool hinter_Ende = i == elemente.Count - 1
+                && station > element.Anfangsstation_rechnerisch + element.Laenge;
+            return hinter_Ende ? null : element;
+        }
     }
 
     public class Achshauptpunkt : OkstraObject
@@ -108,6 +181,53 @@
         /// sets of Horizontlinie and Geschwindigkeitsband.
         /// </summary>
         public HashSet<Grad_Koor> hat_Grad_Koor { get; set; } = new HashSet<Grad_Koor>();
+
+        public List<Grad_Koor> Grad_Koor_nach_Station()
+        {
+            return Stationsfolge.Ordnen(hat_Grad_Koor, p => p.Station);
+        }
+
+        /// <summary>
+        /// The height at a station including the roundings, null outside the vertices. Roundings
+        /// that overlap each other are faulty data and are not resolved.
+        /// </summary>
+        public double? Hoehe_bei_Station(double station)
+        {
+            List<Grad_Koor> punkte = Grad_Koor_nach_Station();
+            double? tangente = Stationsfolge.Interpolieren(punkte, p => p.Station, p => p.Hoehe, station);
+            if (tangente == null)
+                return null;
+
+            int i = Stationsfolge.LetzterBis(punkte, p => p.Station, station);
+            return tangente + Ausrundungsstich(punkte, i, station) + Ausrundungsstich(punkte, i + 1, station);
+        }
+
+        /// <summary>
+        /// Offset of the rounding at vertex i from the tangent: positive in a sag, negative on a
+        /// crest, 0 where the rounding does not reach or the vertex lacks a tangent on one side.
+        /// </summary>
+        private static double Ausrundungsstich(List<Grad_Koor> punkte, int i, double station)
+        {
+            if (i <= 0 || i >= punkte.Count - 1 || punkte[i].hat_Ausrundung == null)
+                return 0;
+
+            Grad_Koor vor = punkte[i - 1];
+            Grad_Koor scheitel = punkte[i];
+            Grad_Koor nach = punkte[i + 1];
+            if (vor.Station == scheitel.Station || scheitel.Station == nach.Station)
+                return 0;
+
+            double neigung_vor = (scheitel.Hoehe - vor.Hoehe) / (scheitel.Station - vor.Station);
+            double neigung_nach = (nach.Hoehe - scheitel.Hoehe) / (nach.Station - scheitel.Station);
+            double radius = Math.Abs(scheitel.hat_Ausrundung.Scheitelradius);
+            double tangentenlaenge = radius * Math.Abs(neigung_nach - neigung_vor) / 2;
+            double rest = tangentenlaenge - Math.Abs(station - scheitel.Station);
+            if (rest <= 0)
+                return 0;
+
+            double stich = rest * rest / (2 * radius);
+            return neigung_nach > neigung_vor ? stich : -stich;
+        }
     }
 
     public class Horizontlinie : OkstraObject
@@ -118,6 +238,17 @@
         public string Art_Horizontlinie { get; set; }
         public Achse gehoert_zu_Achse { get; set; }
         public HashSet<Hor_Koor> hat_Hor_Koor { get; set; } = new HashSet<Hor_Koor>();
+
+        public List<Hor_Koor> Hor_Koor_nach_Station()
+        {
+            return Stationsfolge.Ordnen(hat_Hor_Koor, p => p.Station);
+        }
+
+        /// <summary>The height at a station, straight between the vertices and null outside them.</summary>
+        public double? Hoehe_bei_Station(double station)
+        {
+            return Stationsfolge.Interpolieren(Hor_Koor_nach_Station(), p => p.Station, p => p.Hoehe, station);
+        }
     }
 
     /// <summary>A vertex of a gradient (station, height) with its rounding.</summary>
@@ -133,6 +264,9 @@
 
     public class Ausrundung : OkstraObject
     {
+        /// <summary>
+        /// Gradiente reads only the amount; crest or sag follows from the slopes, and 0 rounds nothing.
+        /// </summary>
         public double Scheitelradius { get; set; }
     }
 
@@ -151,6 +285,22 @@
         /// </summary>
         public HashSet<Achse> von_Achse { get; set; } = new HashSet<Achse>();
         public HashSet<V_Koor> hat_V_Koor { get; set; } = new HashSet<V_Koor>();
+
+        public List<V_Koor> V_Koor_nach_Station()
+        {
+            return Stationsfolge.Ordnen(hat_V_Koor, p => p.Station);
+        }
+
+        /// <summary>
+        /// The speed at a station. A speed holds until the next vertex, the last one without end;
+        /// null before the first vertex.
+        /// </summary>
+        public double? Geschwindigkeit_bei_Station(double station)
+        {
+            List<V_Koor> punkte = V_Koor_nach_Station();
+            int i = Stationsfolge.LetzterBis(punkte, p => p.Station, station);
+            return i < 0 ? (double?)null : punkte[i].Geschwindigkeit;
+        }
     }
 
     /// <summary>A speed from a station on.</summary>
@@ -230,6 +380,17 @@
         /// Not marked, yet verallg_Spur.hat_Querneigungsband is, so setting either side links both.
         /// </summary>
         public verallg_Spur von_Spur { get; set; }
+
+        public List<QN_Punkt> QN_Punkte_nach_Station()
+        {
+            return Stationsfolge.Ordnen(hat_QN_Punkt, p => p.Station);
+        }
+
+        /// <summary>The cross slope at a station, linear between the points and null outside them.</summary>
+        public double? Querneigung_bei_Station(double station)
+        {
+            return Stationsfolge.Interpolieren(QN_Punkte_nach_Station(), p => p.Station, p => p.Querneigung, station);
+        }
     }
 
     /// <summary>A cross slope at a station.</summary>
@@ -246,6 +407,21 @@
         /// Neither side is marked, so a lane does not list its width bands.
         /// </summary>
         public verallg_Spur von_Spur { get; set; }
+
+        public List<BR_Punkt> BR_Punkte_nach_Station()
+        {
+            return Stationsfolge.Ordnen(hat_BR_Punkt, p => p.Station);
+        }
+
+        /// <summary>
+        /// The width at a station, linear between the points and null outside them. Also null next
+        /// to a point that refers to a second alignment, since it has no width of its own.
+        /// </summary>
+        public double? Abstand_bei_Station(double station)
+        {
+            return Stationsfolge.Interpolieren(BR_Punkte_nach_Station(), p => p.Station,
+                p => p.hat_Abstand_Achse_Achse == null ? p.Abstand : (double?)null, station);
+        }
     }
 
     /// <summary>A width at a station, or the distance to a second alignment.</summary>
